FindChildByName on LiteElement returns the first element with the given name, whatever it is, so a property can hide a class that has the same name. Callers should be able to ask for a name of one particular element type. Plain name searches must keep their current results.

The summary on FindChildByName states its contract: each child is checked, then its whole subtree, before the next child, and the first exact name match wins. The only argument is the name, so the element type plays no part. A caller that wants a class can receive a property, and checking the result afterwards doesn't help, because the search has already stopped at the wrong element.

Take a namespace whose children are a class Cache, which contains a property Item, followed by a class Item. Today FindChildByName("Item") goes into Cache first and returns the property. With LanguageElementType.Class as a second argument, the property fails the type check, the walk moves on, and the class Item comes back. Now let class Item contain a method also called Item. The name alone stops at the class once the search reaches it, whereas asking for LanguageElementType.Method passes over the class and finds the method inside it. That is why an element with the right name but the wrong type must still have its subtree searched.

I want an overload rather than a changed signature, so existing one-argument calls bind as before. The recursion goes into a private static helper that takes an IElement, because children are typed as IElement. Recursing through the interface would need a new IElement member, which every implementer would then probably have to supply. The cost is that the typed search is available only through a LiteElement reference, which seems acceptable for a first step. The helper reads Children once per node and treats a null collection as having no matches.

The existing summary should also say that its match ignores the element type, so the difference between the two searches is clear. Tests should pin down both Item cases, a null result when the name exists only on another type, and that the starting element itself is never returned, since the walk begins with its children. The comparison stays exact, so "item" does not match "Item".

@@ -98,6 +98,21 @@
 			}
 			return null;
 		}
+		static IElement FindDescendant(IElement root, string name, LanguageElementType type) {
+			IElementCollection children = root.Children;
+			if(children == null)
+				return null;
+			for(int i = 0; i < children.Count; i++) {
+				IElement current = children[i];
+				if(current.ElementType == type && current.Name == name)
+					return current;
+				// The subtree is searched even when current has the right name but another type.
+				IElement descendant = FindDescendant(current, name, type);
+				if(descendant != null)
+					return descendant;
+			}
+			return null;
+		}
 		protected virtual void CloneDataFrom(LiteElement source, ElementCloneOptions options) { }
 		protected virtual string GetSignaturePart() { return LiteModelUtils.GetSignaturePart(this); }
 		/// <summary>
@@ -191,8 +206,13 @@
 			return parent.GetParentStatementOrVariable();
 		}
 		/// <summary>
+		/// Searches in the same depth-first order as the overload without a type, but returns only
+		/// an element of the given type; name matches of other types are passed over.
+		/// </summary>
+		public IElement FindChildByName(string name, LanguageElementType type) { return FindDescendant(this, name, type); }
+		/// <summary>
 		/// Searches depth first: each child is checked, then its whole subtree, before the next
-		/// child, and the first exact name match wins.
+		/// child, and the first exact name match wins, whatever its element type.
 		/// </summary>
 		public IElement FindChildByName(string name) {
 			for(int i = 0; i < this.Children.Count; i++) {
